A button click on several tokens stops at the first one that fails. The tokens before it have already moved, the ones after it are never tried, and the user gets a single error text that says neither. A failed alert, or a missing deal reference, has the same effect even though that token has already moved.

Each token should stand on its own. When any of them fails, the error should say which tokens moved and to which queue, which did not and why, and which the button did not apply to. A missing deal reference should stop its token before it moves. Fully successful clicks must answer exactly as they do today, and a lone token that fails to move should keep its plain message.

processTokenonButtonClick handles a whole array of tokens inside one Call. For each token it runs a check, then the procedure, then an optional notification, and it collects the returned queue names in a list that is joined at the end. Any exception inside that loop leaves the lambda at once, so the list is thrown away and Call answers a FaultException with only the innermost message.

That is harmless for one token but wrong for a batch, because executeSp has an effect that lasts. Take tokens A, B and C, all eligible, where B's procedure throws with the message "Deadlock". Today A has already moved to qA, B has not, C is never tried, and the client sees "Deadlock". Nothing in that text says that A moved or that C was left out, so the user can only refresh and compare by hand.

The notification makes it worse, since it comes after the procedure. If NotifyClient throws for A, then A has moved, yet the operation reports a failure and B and C are not attempted. The same happens when dealRefNo is shorter than tokenid, because dealRefNo[i] is only evaluated in the NotifyClient call, after executeSp has run for that index. A check table that lacks one of the four columns read for the alert fails equally late.

What I want is for every token to get its turn and for the result to be told once, at the end. I keep a small record per token: its id, whether the procedure ran through, the queue it returned, and the failure message if there was one. Two facts are enough for four outcomes. Moved without an error is a success, moved with an error means the alert failed, an error without a move means the token stayed where it was, and neither means the check found nothing to do.

I consider stopping at the first failure and merely reporting better. That would be a smaller step, but it leaves the later tokens untried for a reason that has nothing to do with them. The loop already gives each token its own DB_Blotter so that nothing leaks from one to the next, which tells me the tokens are meant to be independent. Continuing follows that intent.

A single transaction around the batch is the other candidate. I reject it because this layer does not hold a connection, it only calls executeSp, and alerts that have been sent cannot be taken back. It would also change what a partly eligible batch means, since tokens that fail the check are skipped quietly today and should stay that way.

The work for one token goes into ProcessToken, which reads everything the alert needs before the procedure runs. With alerts on, a token that has no entry in dealRefNo is refused with a clear message while it is still in its old queue, and a missing column surfaces at the same point. I deliberately do not compare the two array lengths up front: a short dealRefNo works today when the uncovered tokens are not eligible or when alerts are off, and such calls must keep working. An entry that is present but null also still goes through to NotifyClient.

With alerts on, tokenid {A, B} and dealRefNo {D1}, both tokens eligible, the present code moves A, alerts for D1, moves B as well, and then faults with an index error. Under the new order A moves and is alerted, while B is refused before executeSp. The fault says that A went to qA and that B was not moved because no deal reference was sent with it, which the caller can correct and send again.

A failed alert should still reach the caller. Swallowing it would turn something that faults today into silent success, and a log line alone is easily missed. So it counts as a failure, but it is listed under its own heading with the queue the token reached, so that nobody takes it for a token that did not move.

The answer for a click without failures must be identical to the present one, because clients probably split it on commas. It stays the queue names of the moved tokens in the tokens' order, joined with a comma. A null queue name still becomes an empty slot, and a click where nothing was eligible still answers an empty string. With B not eligible, {A, B, C} gives qA,qC before and after.

For the fault I return to the first example. The new text opens with "The button click failed for 1 of 3 tokens.", then lists "Moved: A to qA; C to qC" and "Not moved: B (Deadlock)". Headings with no tokens are omitted. It remains a plain FaultException, so a client that catches it and shows the message keeps working and simply shows more. I keep the contract's string return type, since a structured result would force every client to change.

One case deserves to keep its old text: a click on a single token that does not move. The procedure's message is probably written for the user and shown directly, and a summary of one adds only noise. That fault therefore carries the bare message. A single token that moves but whose alert fails does get the summary, because there the fact that it moved is exactly what the user needs. The message itself is taken the same way in both spots, so I put the GetBaseException step into Reason and let Call use it too.

There is a cost in continuing. If the database is down, every remaining token tries and fails in turn, so a large batch can take longer to report than it does now. I accept that, because guessing from an exception whether the next token can succeed would be fragile here. Failures before the loop, such as in the MyLog constructor or in reading the switch, still end the operation immediately through Call. Sending the whole batch again after a partial failure is probably safe, since a moved token should no longer pass the check for that button, but that rests on the query in executeQueue and has to be checked.

Tests should pin down the plain answers first: all tokens moved, some skipped, none eligible. Then a procedure that throws for the middle of three tokens, asserting that the third still runs and that the fault names all three. Then an alert that throws, asserting that the token is reported as moved and the next one is processed. Then a short dealRefNo with alerts on, asserting that executeSp is not called for the uncovered token, and the same input with alerts off, which must succeed. Last, a single failing token, whose fault text must equal the procedure's own message.

@@ -3,7 +3,8 @@
  * on it and reshape the result through two helpers, Call for exceptions and Rows for DataTables.
  * The class holds no fields, so nothing carries over between requests. Only three operations have
  * bodies of their own: processTokenonButtonClick runs a check, a procedure and an optional
- * notification for each token; NotifyBlotterONObjectCreation sends a callback message when a
+ * notification for each token, goes on when one of them fails and reports all failures together;
+ * NotifyBlotterONObjectCreation sends a callback message when a
  * config switch is on; getWorkflowTokenMovement always throws. getWorkflowTemplateMapping passes
  * the entity id, user id and super type to the data call in a different order than it receives
  * them.
@@ -26,7 +27,8 @@
     /// The workflow blotter service (IWorkflowBlotter; its class was not in the code): each operation calls the
     /// DB_Blotter method of its job, on a DB_Blotter of its own (its fields are shared within one instance), and
     /// answers its rows as the contract's types, filled by column name; the paged blotter data as JSON text.
-    /// A failure answers a fault with its message.
+    /// A failure answers a fault with its message; a button click on several tokens answers one fault for them
+    /// all, which tells what became of each.
     /// </summary>
     public class WorkflowBlotter : IWorkflowBlotter
     {
@@ -46,13 +48,19 @@
             }
             catch (Exception ex)
             {
-                // GetBaseException follows InnerException to the innermost exception, so for an
-                // InvalidOperationException wrapping a SqlException the client sees the
-                // SqlException's message. An exception with no inner one, including a
-                // FaultException thrown by the job, is its own base: its message is kept, but it
-                // is rethrown as a new FaultException.
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+                // A FaultException thrown by the job keeps its message too, but it is rethrown as
+                // a new FaultException.
+                throw new FaultException(Reason(ex));
+            }
+        }
+
+        /// <summary>
+        /// The message of the innermost exception: for an InvalidOperationException wrapping a
+        /// SqlException it is the SqlException's. An exception with no inner one is its own base.
+        /// </summary>
+        private static string Reason(Exception ex)
+        {
+            return ex.GetBaseException().Message;
         }
 
         /// <summary>The rows as the contract's type; no table (getQueues' answer when it has no rows) is null.</summary>
@@ -64,6 +72,24 @@
             return dt == null ? null : dt.ToList<T>().ToArray();
         }
 
+        /// <summary>
+        /// What a button click did with one token. A token that neither moved nor has an error was
+        /// left alone, because the check found no row for it.
+        /// </summary>
+        private class TokenOutcome
+        {
+            public string TokenId { get; set; }
+
+            /// <summary>The procedure ran through for the token, whatever came after it.</summary>
+            public bool Moved { get; set; }
+
+            /// <summary>The queue name that the procedure returned.</summary>
+            public string QueueAfter { get; set; }
+
+            /// <summary>Why the token, or its notification once it had moved, failed; null if nothing did.</summary>
+            public string Error { get; set; }
+        }
+
         public bool checkNewReqestPopupViewExits() => Call(() => new DB_Blotter().checkNewReqestPopupViewExits());
 
         public bool checkIfRightClickAllowed(string tokenind, int workflowTypeId, string right_Click_Label, int buttonId, string userId)
@@ -160,63 +186,115 @@
         /// Each token (tokenid[i], with its deal dealRefNo[i]) whose current workflow holds the button, and that is in
         /// no auto-processing queue, goes through the procedure processName; the others are left. With the entity
         /// setting WF_StatusAlertEnable on, each move is notified to the callback endpoints. Answers the queue names
-        /// that the procedure returned, comma-separated in the tokens' order.
+        /// that the procedure returned, comma-separated in the tokens' order. A token that fails does not keep the
+        /// others from their turn; the answer is then a fault that tells which tokens moved and to which queue, which
+        /// did not and why, and which were left.
         /// </summary>
         public string processTokenonButtonClick(string[] tokenid, string[] dealRefNo, string processName, string userid, string action, string buttonId, string remark)
         {
-            // The whole loop runs inside one Call. An exception for any token ends the operation
-            // with a FaultException and the joined queue names are lost, although earlier tokens
-            // have already gone through the procedure.
+            // Call converts a failure before the loop. Within the loop a failure is kept with its
+            // token, and Answer raises them together once every token has had its turn.
             return Call(() =>
             {
                 MyLog log = new MyLog(userid);
                 // The switch is read once for the user before the loop, so either every processed
                 // token in this request is notified or none is.
                 bool notify = log.isConfigTrueOrFalse("WF_StatusAlertEnable", 0);
-                List<string> queues = new List<string>();
+                List<TokenOutcome> outcomes = new List<TokenOutcome>();
                 // Worked example: for tokenid {A, B, C} where B's check returns no rows, executeSp
-                // runs for A and C only and the answer is like qA,qC. With notifications on,
-                // dealRefNo needs an entry at every index of tokenid. A shorter array throws
-                // IndexOutOfRangeException at the first index it lacks, after the procedure for
-                // that token has already run.
+                // runs for A and C only and the answer is like qA,qC. If the procedure throws for
+                // A, it still runs for C, and the answer is a fault that names all three.
                 for (int i = 0; i < tokenid.Length; i++)
                 {
-                    // A new DB_Blotter for each token keeps anything the check or the procedure
-                    // leaves on the instance from reaching the next token, while the check and the
-                    // procedure for one token share the same instance.
-                    DB_Blotter db = new DB_Blotter();
-                    // returnSQL must be assigned before it is passed by ref, and it is reset for
-                    // each token.
-                    string returnSQL = string.Empty;
-                    DataTable before = db.executeQueue(tokenid[i], true, ref returnSQL, buttonId);
-                    // A null table and an empty table are both treated as not eligible, so a token
-                    // the check cannot find is skipped without any error.
-                    if (before == null || before.Rows.Count == 0)
+                    TokenOutcome outcome = new TokenOutcome { TokenId = tokenid[i] };
+                    outcomes.Add(outcome);
+                    try
                     {
-                        continue;
+                        ProcessToken(outcome, i, dealRefNo, processName, userid, action, buttonId, remark, notify, log);
                     }
-                    // The procedure's answer is added before any notification, so it counts toward
-                    // the result even when notify is off. string.Join writes a null answer as an
-                    // empty slot, for example qA,,qC.
-                    string queueAfter = db.executeSp(processName, tokenid[i], userid, action, buttonId, remark);
-                    queues.Add(queueAfter);
-                    if (notify)
+                    catch (Exception ex)
                     {
-                        // Only the first row of the check's table feeds the notification. A table
-                        // without QM_Name, WB_Caption, WTM_Title or TI_Linked_Trade_ID makes the
-                        // indexer throw ArgumentException, which becomes a FaultException. A
-                        // DBNull value becomes an empty string through ToString.
-                        DataRow row = before.Rows[0];
-                        // Both the queue name from before the procedure and the one the procedure
-                        // returned are sent, so the notification carries the move from one queue
-                        // to the other.
-                        WSWFCallBackClientProvider.NotifyClient(dealRefNo[i], userid, row["QM_Name"].ToString(), queueAfter, row["WB_Caption"].ToString(),
-                            row["WTM_Title"].ToString(), tokenid[i], row["TI_Linked_Trade_ID"].ToString(), log);
+                        // outcome.Moved already tells whether this came before or after the move.
+                        outcome.Error = Reason(ex);
                     }
                 }
-                // When no token passed the check, the answer is an empty string, not null.
-                return string.Join(",", queues);
+                return Answer(outcomes);
             });
+        }
+
+        /// <summary>
+        /// Checks the token at index i, moves it and notifies the move, noting in outcome how far it came.
+        /// All that the notification needs is read before the procedure runs, so a gap in it stops
+        /// the token while it is still in its old queue.
+        /// </summary>
+        private static void ProcessToken(TokenOutcome outcome, int i, string[] dealRefNo, string processName, string userid, string action, string buttonId, string remark, bool notify, MyLog log)
+        {
+            // A DB_Blotter of its own keeps anything the check or the procedure leaves on the
+            // instance from reaching the next token.
+            DB_Blotter db = new DB_Blotter();
+            string returnSQL = string.Empty;
+            DataTable before = db.executeQueue(outcome.TokenId, true, ref returnSQL, buttonId);
+            // A null table and an empty table both mean not eligible: the token is left, without
+            // any error.
+            if (before == null || before.Rows.Count == 0)
+            {
+                return;
+            }
+            string queueBefore = null, caption = null, title = null, linkedTradeId = null;
+            if (notify)
+            {
+                if (dealRefNo == null || i >= dealRefNo.Length)
+                {
+                    throw new InvalidOperationException("no deal reference was sent with the token");
+                }
+                // Only the first row feeds the notification; a DBNull becomes an empty string.
+                DataRow row = before.Rows[0];
+                queueBefore = row["QM_Name"].ToString();
+                caption = row["WB_Caption"].ToString();
+                title = row["WTM_Title"].ToString();
+                linkedTradeId = row["TI_Linked_Trade_ID"].ToString();
+            }
+            outcome.QueueAfter = db.executeSp(processName, outcome.TokenId, userid, action, buttonId, remark);
+            outcome.Moved = true;
+            if (notify)
+            {
+                WSWFCallBackClientProvider.NotifyClient(dealRefNo[i], userid, queueBefore, outcome.QueueAfter, caption,
+                    title, outcome.TokenId, linkedTradeId, log);
+            }
+        }
+
+        /// <summary>The button click's answer: the moved tokens' queue names, or one fault if any token failed.</summary>
+        private static string Answer(List<TokenOutcome> outcomes)
+        {
+            int failed = outcomes.FindAll(o => o.Error != null).Count;
+            if (failed == 0)
+            {
+                // A null queue name is written as an empty slot, for example qA,,qC; with no token
+                // moved the answer is an empty string, not null.
+                return string.Join(",", outcomes.FindAll(o => o.Moved).ConvertAll(o => o.QueueAfter));
+            }
+            // A lone token that did not move needs no summary: its own message says it all.
+            if (outcomes.Count == 1 && !outcomes[0].Moved)
+            {
+                throw new FaultException(outcomes[0].Error);
+            }
+            List<string> parts = new List<string>();
+            parts.Add("The button click failed for " + failed + " of " + outcomes.Count + " tokens.");
+            AddPart(parts, "Moved", outcomes.FindAll(o => o.Moved && o.Error == null), o => o.TokenId + " to " + o.QueueAfter);
+            AddPart(parts, "Moved, but the notification failed", outcomes.FindAll(o => o.Moved && o.Error != null),
+                o => o.TokenId + " to " + o.QueueAfter + " (" + o.Error + ")");
+            AddPart(parts, "Not moved", outcomes.FindAll(o => !o.Moved && o.Error != null), o => o.TokenId + " (" + o.Error + ")");
+            AddPart(parts, "Left, the button does not apply", outcomes.FindAll(o => !o.Moved && o.Error == null), o => o.TokenId);
+            throw new FaultException(string.Join("\n", parts));
+        }
+
+        /// <summary>Adds a line of the fault's text for the tokens that ended alike; none for no tokens.</summary>
+        private static void AddPart(List<string> parts, string heading, List<TokenOutcome> tokens, Func<TokenOutcome, string> describe)
+        {
+            if (tokens.Count > 0)
+            {
+                parts.Add(heading + ": " + string.Join("; ", tokens.ConvertAll(o => describe(o))));
+            }
         }
 
         /// <summary>
